Every kind of dialog here carries its own private copy of the same waiting machinery: post the message, wait for the answer, hand the answer back. The alert, the confirm and the action list each have three helper types that differ only in name or result type, and the alert with a follow-up has a fourth bind type. A correction to how a dialog waits has to be repeated by hand, and a new dialog invites another copy. Please keep this machinery in one place, for any result type. The public functions, the messages posted and the results must stay as they are.

The three dialog bodies, AlertAsync, ConfirmAsync and SelectActionAsync, do the same thing when they run. Each passes its own post function to gurdedFromContinuations, builds a binder that gives the received answer straight back, and wraps the two in a bind object through MakeAsync. The only real differences are the post function and whether the answer is a Unit or a bool. The comment in ConfirmAsync says as much: its steps mirror AlertAsync and only the result type differs.

The supporting types do not reflect that. The alert has SuccessUnitReturn, UnitAsyncFactory and BindUnitAsync. The confirm has BoolSuccessReturn, BoolAsyncFactory and BindBoolAsync. The action list has SuccessUnitReturnAlt, UnitAsyncFactoryAlt and BindUnitAsyncAlt, whose comment openly calls them a repeat of the pattern. The alert with a follow-up brings BindUnitAsyncSecond. That makes ten classes for three ideas: succeed with a value, make an async from a value, and bind one async to the next.

The cost is in maintenance. If the waiting step ever has to change, the same change must land in three Invoke bodies and possibly in four bind classes, and nothing stops one of them from being missed. The names make it worse, because Alt and Second say nothing about what is different, so a reader has to compare the bodies to learn that nothing is. Someone adding a dialog that answers with, say, an int has no type to reuse and would most naturally copy the trio again.

The bool trio is the better starting point for a shared version. BoolSuccessReturn already stores the result it was given and passes it to OnSuccess, whereas SuccessUnitReturn stores nothing and always passes null. Replacing bool with a type parameter turns the former into something that works for any answer. Generalising the Unit trio instead would mean adding the stored value first. So I make SuccessReturn, ReturnAsyncFactory and BindAsync generic where the bool classes stand now.

For Unit, carrying the value forward instead of writing null makes no difference. Null is how the Unit value is represented, and Unit has only the one value, so the factory receives null and SuccessReturn of Unit hands null to OnSuccess. Today the alert drops the incoming value and supplies a fresh null. Both routes end with the same success call and the same argument.

The second half is the sequence itself. Sharing only the classes would still leave three bodies spelling out the same three statements. A small generic method, PostAndWait, takes the post function, calls gurdedFromContinuations, and binds the result to ReturnAsyncFactory. Each dialog body then becomes a single call that names its post function and its answer type. The method is internal, since outside code should keep asking for a dialog and not for the plumbing under it.

It is tempting to drop the bind altogether, because binding to something that returns the same value looks redundant. I keep it. The bind gives the async machinery another step between the continuation being called and the caller resuming, and that step probably matters for cancellation checks and for how deep the stack gets. Losing it might well be harmless, but it would be a change in behaviour hidden inside a tidy-up, and it deserves its own decision.

Take a confirm with the message "Delete?" and the labels "Yes" and "No", whose handler answers false. Today BoolAsyncFactory receives false, builds a BoolSuccessReturn holding false, and OnSuccess gets false. Afterwards ReturnAsyncFactory of bool receives false, builds a SuccessReturn holding false, and OnSuccess again gets false. An answer of true travels the same way. The ConfirmPost object is built from the same three strings in the same order, so the message that goes out does not change either.

Take an alert with the message "Saved" and the label "OK". Today AlertAsync hands an AlertPost with those two strings to gurdedFromContinuations, UnitAsyncFactory ignores the unit it gets, and SuccessUnitReturn calls OnSuccess with null. Under the shared path the same AlertPost goes to the same function, the unit arrives as null, and SuccessReturn passes that null on. The action list follows the alert exactly, with SelectActionPost in place of AlertPost.

Timing has to stay put as well. Each post object is created inside Invoke, which runs when the async is started, and not when the public function builds it. PostAndWait is called from that same Invoke, so nothing moves earlier. Running the same async twice still creates a new post object and a new chain each time, as the comment on AlertAsync promises, and that comment remains true as written.

The alert with a follow-up is slightly different, because its binder is RunThenZero and not a plain return, and its first half is a finished showAlert async and not a post function. PostAndWait does not fit it, and I do not want to stretch the method with an optional binder for one caller. It only needs the shared bind class, so AlertThenAsync uses BindAsync of Unit with its own computation and binder. The follow-up still runs after the alert completes.

On names, the public functions keep their signatures. Code elsewhere in the program calls showAlert, showConfirm, showSelectAction, showOKAlertThenClose and exLogAlert, and all of those calls compile and behave as before. The types whose names go away are internal, so only code in the same assembly could mention them. That probably never happens, since they are plumbing, but a search of the assembly for the old names is still worth doing before merging.

I keep the attributes on the shared classes, Serializable and the debugger ones, so they look the same to tools as the ones they stand in for. The type parameter gets no constraint, because none of the three classes does anything with the value except carry it. gurdedFromContinuations is already called with both Unit and bool as its first type argument, and I expect it to accept an open type parameter; the compiler settles that. The second argument stays object everywhere.

A test should pin the answers and the order of events, not the class layout. For the confirm, capture the posted message, invoke its success continuation once with true and once with false, and check the async's result each time; then invoke the error continuation and check that the async fails with that exception. For the alert and the action list, check that nothing is posted before the async starts, that it stays pending until the continuation fires, and that two starts post two messages. For the follow-up, check that it runs once, after the alert.

@@ -5,7 +5,9 @@
  * VMConfirm or VMSelectAction) through GlobalDef.postVMsg, carrying the continuations that end the
  * wait. Whatever handles that message therefore decides when, and with what value, the async
  * resumes. Each computation is then bound to a binder that re-returns the same result, so the
- * value supplied through the continuation reaches the caller unchanged.
+ * value supplied through the continuation reaches the caller unchanged. PostAndWait holds these
+ * steps once for every kind of dialog, so a further kind needs only its own post function and a
+ * delayed builder that passes it on.
  */
 namespace MELSALIN.Model
 {
@@ -74,6 +76,22 @@
     }
     
     /// <summary>
+    /// Common path of the dialogs: hands post to gurdedFromContinuations and binds the outcome to
+    /// a binder that returns the same value. T is the type of the answer, Unit for a dialog that
+    /// only has to be closed and bool for a confirm.
+    /// </summary>
+    /// <remarks>
+    /// Call this from the Invoke of a delayed builder, so that every start of the async gets its
+    /// own post object and its own chain.
+    /// </remarks>
+    internal static FSharpAsync<T> PostAndWait<T>(FSharpFunc<Tuple<FSharpFunc<T, Unit>, FSharpFunc<Exception, Unit>, FSharpFunc<object, Unit>>, Unit> post)
+    {
+      FSharpAsync<T> computation = MELSALIN.Common.CommonUtil.gurdedFromContinuations<T, object>(post);
+      FSharpFunc<T, FSharpAsync<T>> binder = new ViewInteraction.ReturnAsyncFactory<T>();
+      return AsyncPrimitives.MakeAsync<T>(new ViewInteraction.BindAsync<T>(computation, binder));
+    }
+    
+    /// <summary>
     /// Wraps one choice so that picking it runs the caller's action and then cont, which resumes
     /// the waiting async; caption and flag pass through unchanged. For the choice ("Retry", a,
     /// true) the result is ("Retry", a-then-cont, true).
@@ -200,67 +218,6 @@
       }
     }
     
-    /// <summary>
-    /// Activation body that succeeds at once with unit; it serves as the trivial follow-up after
-    /// the alert.
-    /// </summary>
-    [Serializable]
-    internal sealed class SuccessUnitReturn : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerNonUserCode]
-      internal SuccessUnitReturn()
-      {
-      }
-      
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return ctxt.OnSuccess(null);
-      }
-    }
-    
-    /// <summary>
-    /// Binder for the alert. It ignores its input and returns an async that succeeds immediately,
-    /// so binding with it leaves the alert's outcome unchanged.
-    /// </summary>
-    [Serializable]
-    internal sealed class UnitAsyncFactory : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-      [DebuggerNonUserCode]
-      internal UnitAsyncFactory()
-      {
-      }
-      
-      public override FSharpAsync<Unit> Invoke(Unit unitVar)
-      {
-        return AsyncPrimitives.MakeAsync<Unit>(new ViewInteraction.SuccessUnitReturn());
-      }
-    }
-    
-    /// <summary>
-    /// Runs computation, then the async that binder produces from its result, under the activation
-    /// ctxt of the outer async.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindUnitAsync : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-      
-      [DebuggerNonUserCode]
-      internal BindUnitAsync(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-      }
-    }
-    
     [Serializable]
     internal sealed class AlertAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
@@ -280,9 +237,7 @@
       /// </summary>
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
-        FSharpAsync<Unit> computation = MELSALIN.Common.CommonUtil.gurdedFromContinuations<Unit, object>(new ViewInteraction.AlertPost(this.message, this.btnS));
-        FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ViewInteraction.UnitAsyncFactory();
-        return AsyncPrimitives.MakeAsync<Unit>(new ViewInteraction.BindUnitAsync(computation, binder));
+        return ViewInteraction.PostAndWait<Unit>(new ViewInteraction.AlertPost(this.message, this.btnS));
       }
     }
     
@@ -315,65 +270,67 @@
     }
     
     /// <summary>
-    /// Activation body that succeeds with a stored bool, carrying the confirm answer forward.
-    /// </summary>
-    [Serializable]
-    internal sealed class BoolSuccessReturn : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
+    /// Activation body that succeeds at once with a stored value, carrying a dialog's answer
+    /// forward. For Unit the stored value is null, which is the Unit value itself.
+    /// </summary>
+    [Serializable]
+    internal sealed class SuccessReturn<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public bool result;
-      
-      [DebuggerNonUserCode]
-      internal BoolSuccessReturn(bool result)
+      public T result;
+      
+      [DebuggerNonUserCode]
+      internal SuccessReturn(T result)
       {
         this.result = result;
       }
       
-      public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
+      public override AsyncReturn Invoke(AsyncActivation<T> ctxt)
       {
         return ctxt.OnSuccess(this.result);
       }
     }
     
     /// <summary>
-    /// Binder for the confirm. It re-wraps the answer so the bound async returns exactly the bool
-    /// that was supplied, true or false.
-    /// </summary>
-    [Serializable]
-    internal sealed class BoolAsyncFactory : FSharpFunc<bool, FSharpAsync<bool>>
-    {
-      [DebuggerNonUserCode]
-      internal BoolAsyncFactory()
-      {
-      }
-      
-      public override FSharpAsync<bool> Invoke(bool result)
-      {
-        return AsyncPrimitives.MakeAsync<bool>(new ViewInteraction.BoolSuccessReturn(result));
-      }
-    }
-    
-    /// <summary>
-    /// Same bind pattern as BindUnitAsync, typed for bool.
-    /// </summary>
-    [Serializable]
-    internal sealed class BindBoolAsync : FSharpFunc<AsyncActivation<bool>, AsyncReturn>
+    /// Binder shared by all dialogs. It re-wraps the answer so the bound async returns exactly the
+    /// value that was supplied.
+    /// </summary>
+    [Serializable]
+    internal sealed class ReturnAsyncFactory<T> : FSharpFunc<T, FSharpAsync<T>>
+    {
+      [DebuggerNonUserCode]
+      internal ReturnAsyncFactory()
+      {
+      }
+      
+      public override FSharpAsync<T> Invoke(T result)
+      {
+        return AsyncPrimitives.MakeAsync<T>(new ViewInteraction.SuccessReturn<T>(result));
+      }
+    }
+    
+    /// <summary>
+    /// Runs computation, then the async that binder produces from its result, under the activation
+    /// ctxt of the outer async. Both asyncs have the same result type.
+    /// </summary>
+    [Serializable]
+    internal sealed class BindAsync<T> : FSharpFunc<AsyncActivation<T>, AsyncReturn>
     {
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<bool> computation;
+      public FSharpAsync<T> computation;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<bool, FSharpAsync<bool>> binder;
-      
-      [DebuggerNonUserCode]
-      internal BindBoolAsync(FSharpAsync<bool> computation, FSharpFunc<bool, FSharpAsync<bool>> binder)
+      public FSharpFunc<T, FSharpAsync<T>> binder;
+      
+      [DebuggerNonUserCode]
+      internal BindAsync(FSharpAsync<T> computation, FSharpFunc<T, FSharpAsync<T>> binder)
       {
         this.computation = computation;
         this.binder = binder;
       }
       
-      public override AsyncReturn Invoke(AsyncActivation<bool> ctxt)
-      {
-        return AsyncPrimitives.Bind<bool, bool>(ctxt, this.computation, this.binder);
+      public override AsyncReturn Invoke(AsyncActivation<T> ctxt)
+      {
+        return AsyncPrimitives.Bind<T, T>(ctxt, this.computation, this.binder);
       }
     }
     
@@ -394,10 +351,7 @@
       
       public override FSharpAsync<bool> Invoke(Unit unitVar)
       {
-        // The post-and-bind steps mirror AlertAsync; only the result type differs.
-        FSharpAsync<bool> computation = MELSALIN.Common.CommonUtil.gurdedFromContinuations<bool, object>(new ViewInteraction.ConfirmPost(this.message, this.okBtnS, this.cancelBtnS));
-        FSharpFunc<bool, FSharpAsync<bool>> binder = new ViewInteraction.BoolAsyncFactory();
-        return AsyncPrimitives.MakeAsync<bool>(new ViewInteraction.BindBoolAsync(computation, binder));
+        return ViewInteraction.PostAndWait<bool>(new ViewInteraction.ConfirmPost(this.message, this.okBtnS, this.cancelBtnS));
       }
     }
     
@@ -443,77 +397,22 @@
       }
     }
     
-    /// <summary>
-    /// This type and the next two repeat the unit succeed, factory and bind pattern for
-    /// showSelectAction.
-    /// </summary>
-    [Serializable]
-    internal sealed class SuccessUnitReturnAlt : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerNonUserCode]
-      internal SuccessUnitReturnAlt()
-      {
-      }
-      
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return ctxt.OnSuccess(null);
-      }
-    }
-    
-    [Serializable]
-    internal sealed class UnitAsyncFactoryAlt : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-      [DebuggerNonUserCode]
-      internal UnitAsyncFactoryAlt()
-      {
+    [Serializable]
+    internal sealed class SelectActionAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
+    {
+      public string message;
+      public Tuple<string, FSharpFunc<Unit, Unit>, bool>[] actions;
+      
+      [DebuggerNonUserCode]
+      internal SelectActionAsync(string message, Tuple<string, FSharpFunc<Unit, Unit>, bool>[] actions)
+      {
+        this.message = message;
+        this.actions = actions;
       }
       
       public override FSharpAsync<Unit> Invoke(Unit unitVar)
       {
-        return AsyncPrimitives.MakeAsync<Unit>(new ViewInteraction.SuccessUnitReturnAlt());
-      }
-    }
-    
-    [Serializable]
-    internal sealed class BindUnitAsyncAlt : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-      
-      [DebuggerNonUserCode]
-      internal BindUnitAsyncAlt(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-      }
-    }
-    
-    [Serializable]
-    internal sealed class SelectActionAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
-    {
-      public string message;
-      public Tuple<string, FSharpFunc<Unit, Unit>, bool>[] actions;
-      
-      [DebuggerNonUserCode]
-      internal SelectActionAsync(string message, Tuple<string, FSharpFunc<Unit, Unit>, bool>[] actions)
-      {
-        this.message = message;
-        this.actions = actions;
-      }
-      
-      public override FSharpAsync<Unit> Invoke(Unit unitVar)
-      {
-        FSharpAsync<Unit> computation = MELSALIN.Common.CommonUtil.gurdedFromContinuations<Unit, object>(new ViewInteraction.SelectActionPost(this.message, this.actions));
-        FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ViewInteraction.UnitAsyncFactoryAlt();
-        return AsyncPrimitives.MakeAsync<Unit>(new ViewInteraction.BindUnitAsyncAlt(computation, binder));
+        return ViewInteraction.PostAndWait<Unit>(new ViewInteraction.SelectActionPost(this.message, this.actions));
       }
     }
     
@@ -568,27 +467,6 @@
     }
     
     [Serializable]
-    internal sealed class BindUnitAsyncSecond : FSharpFunc<AsyncActivation<Unit>, AsyncReturn>
-    {
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpAsync<Unit> computation;
-      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-      public FSharpFunc<Unit, FSharpAsync<Unit>> binder;
-      
-      [DebuggerNonUserCode]
-      internal BindUnitAsyncSecond(FSharpAsync<Unit> computation, FSharpFunc<Unit, FSharpAsync<Unit>> binder)
-      {
-        this.computation = computation;
-        this.binder = binder;
-      }
-      
-      public override AsyncReturn Invoke(AsyncActivation<Unit> ctxt)
-      {
-        return AsyncPrimitives.Bind<Unit, Unit>(ctxt, this.computation, this.binder);
-      }
-    }
-    
-    [Serializable]
     internal sealed class AlertThenAsync : FSharpFunc<Unit, FSharpAsync<Unit>>
     {
       public string message;
@@ -608,7 +486,7 @@
       {
         FSharpAsync<Unit> computation = ViewInteraction.showAlert(this.message, "OK");
         FSharpFunc<Unit, FSharpAsync<Unit>> binder = new ViewInteraction.RunThenZero(this.f);
-        return AsyncPrimitives.MakeAsync<Unit>(new ViewInteraction.BindUnitAsyncSecond(computation, binder));
+        return AsyncPrimitives.MakeAsync<Unit>(new ViewInteraction.BindAsync<Unit>(computation, binder));
       }
     }
 
